When a launch needs the panel in Installation mode and that is not possible, the launching view models only get false. A missing alarm system, a panel in a mode from which no switch is allowed, a command that never completes and a command the panel refuses all look the same, so the user sees a generic error and the log gives no cause.

Keep the yes/no answer exactly as it is, but let the launching view model and whoever opened it find out which case occurred in that launch, and have the cause logged.

HasAlarmSystemSystemModeCorrect starts from a local false and turns it to true in exactly two places: when the panel is already in Installation, and when the installation command sent from Test passes every check. Every other path falls through the nested conditions to the same return. The method knows precisely which condition fails, but that knowledge is lost at the closing brackets.

The cases that collapse into false call for different reactions. With no alarm system selected the user has to select one, with a panel in another mode he has to change that mode at the panel, with a command that does not complete he probably looks at the connection, and with a refusal he looks at the panel itself. Today a subclass has nothing to base such a message on, and the method writes no log line either, so whoever reads the log afterwards is no better off.

I want to keep the boolean method as the entry point. The firmware and vocal message launching view models use it directly as a condition, one of them comparing it with true, so its name, return type and truth table must stay. The reason therefore has to travel beside the return value rather than replace it.

An out parameter would force every caller to change or would need an overload, and it would give the reason only to the subclass, not to the code that opened the dialog. Throwing would turn an expected situation into an exception and would probably push callers onto their exception path, with a different dialog result. A readable property on the view model serves the subclass and the opener alike, and it costs existing callers nothing.

For the type I choose an enumeration, ModeOutcomeKind, rather than a message string. The user-facing texts, such as WaitingMessage and BusyMessage, are abstract and belong to the subclasses, so a sentence written in the base class would bypass whatever translation they use. An enumeration lets each of them choose its own wording. The values are NotChecked, Ready, NoAlarmSystem, ModeNotAllowed, CommandNotCompleted and CommandRefused.

I group the command failures in two. A null response or a Status other than Done means that the exchange with the panel never ends properly, which is CommandNotCompleted. Once the status is Done, a missing Result, a Result.Code other than Done or a StateCommand different from COMMAND_OK all mean that the exchange finished without the panel confirming the change, which is CommandRefused. Splitting further would expose protocol details that a user could hardly act on.

The nested conditions become a private method, CheckAlarmSystemMode, with early returns, so each failing condition sits next to the outcome it produces. The order of evaluation stays the same: configuration service, type of the current alarm system, Installation, Test, then the command and its response. In particular LaunchInstallationCommand is still called only from Test, so a panel in any other mode still receives nothing. The stored mode is still set and saved only after the last check has passed, in the same order as now.

Take a panel in Test whose response has Status Done, a Result with Code Done and a StateCommand of, say, "CMD_ERR". Under the present lines the innermost comparison fails, the method returns false, and nothing records why. Under the new lines it still returns false and still leaves the stored mode alone, but ModeOutcome reads CommandRefused and a warning ending in "The alarm system is not ready: CommandRefused" goes to the log.

Take next a current alarm system that is null, or that is not an IAlarmSystemDeviceBo. The present cast yields null and the result is false, indistinguishable from the previous example. The new code also returns false, with NoAlarmSystem as the outcome, and sends no command. A panel already in Installation gives true in both versions; afterwards the outcome is Ready and there is no warning.

Exceptions need some care. LaunchInstallationCommand or SaveDeviceInDatabase may throw, and today that exception simply leaves the method. I keep that, but if the property still held the outcome of an earlier check it would mislead. So the method sets NotChecked before it starts and assigns the real outcome only when the check returns. NotChecked then honestly covers both a check that never ran and one that did not reach an end.

The same reasoning applies at the start of a launch. Where OnLaunchingCommand creates the thread, I put the outcome back to NotChecked before Start, so that a subclass that never checks the mode, or that checked it earlier for another purpose, does not present an old reason as the cause of this launch's error. The branch that only clears IsBusy starts no new launch, so it leaves the outcome alone.

Threading matters because the check probably runs inside OnThreadStart, while the opener reads the property from the user interface thread. At least one caller already passes its finishing call through the dispatcher. The backing field is a single enumeration value, so marking it volatile is enough for a reader to see the latest assignment, and a lock would bring nothing. I do not raise a change notification: the value is meant to be read once the launch has finished, not to be bound live.

Cleanup clears the services, and the opener may well read the reason after the dialog has closed. I therefore leave the outcome untouched there and say so in a comment, because someone tidying up later could otherwise reset it along with the rest. OnLaunchingFinishedWithErrors keeps its dialog result and its log text; it only gains a summary that points to the property, since CustomDialogResult.Error alone does not tell a mode problem from any other error.

Tests should pin down the boolean and the outcome together for each path: no alarm system, Installation, Test with a confirmed command, Test with a null response, Test with an unfinished status, Test with each of the three refusals, and one mode that is neither Installation nor Test. For that last mode and for Installation the fake command service should record no call. Two further cases are worth having: a save that throws must let the exception through and leave NotChecked, and the outcome must still be readable after Cleanup.

@@ -13,9 +13,51 @@
     /// <summary>
     /// Base view model used to launch a command on the alarm system.
     /// With A B C and result of the command OK.
+    /// When the panel cannot be used in Installation mode, ModeOutcome tells why, to the derived
+    /// view model as well as to the code that opened the dialog.
     /// </summary>
     public abstract class ALaunchingViewModel : BrarorenViewModelBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The possible outcomes of the check of the alarm system mode.
+        /// </summary>
+        public enum ModeOutcomeKind
+        {
+            /// <summary>
+            /// No check was made, or the check was ended by an exception.
+            /// </summary>
+            NotChecked = 0,
+
+            /// <summary>
+            /// The panel is in Installation mode.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// There is no current alarm system to work with.
+            /// </summary>
+            NoAlarmSystem,
+
+            /// <summary>
+            /// The panel is neither in Installation nor in Test mode; no command was sent.
+            /// </summary>
+            ModeNotAllowed,
+
+            /// <summary>
+            /// The installation command got no response or its execution did not end.
+            /// </summary>
+            CommandNotCompleted,
+
+            /// <summary>
+            /// The installation command ended, but the panel did not confirm the change.
+            /// </summary>
+            CommandRefused
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -51,6 +93,12 @@
         /// The launching thread.
         /// </summary>
         private Thread m_LaunchingThread;
+
+        /// <summary>
+        /// The backing-field of the ModeOutcome.
+        /// Volatile: it can be written by the launching thread and read by another one.
+        /// </summary>
+        private volatile ModeOutcomeKind m_ModeOutcome = ModeOutcomeKind.NotChecked;
 
         #endregion
 
@@ -124,6 +172,22 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the outcome of the last check of the alarm system mode in this launch.
+        /// It is meant to be read once the check is over; no change notification is raised.
+        /// </summary>
+        public ModeOutcomeKind ModeOutcome
+        {
+            get
+            {
+                return m_ModeOutcome;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -162,64 +226,22 @@
         /// <summary>
         /// Returns true only when the panel is already in Installation mode or the installation command
         /// succeeds from Test; any other mode returns false without sending a command.
+        /// The reason behind the returned value is kept in ModeOutcome.
         /// </summary>
         protected bool HasAlarmSystemSystemModeCorrect()
         {
-            bool hasAlarmSystemSystemModeCorrect = false;
-
-            if (m_ConfigurationService != null)
-            {
-                // Check the type of central
-                IAlarmSystemDeviceBo central = m_ConfigurationService.CurrentAlarmSystem as IAlarmSystemDeviceBo;
-
-                if (central != null)
-                {
-                    // Not A
-                    if (central.SystemMode == AlarmSystemSystemMode.Installation || central.SystemMode == AlarmSystemSystemMode.Test)
-                    {
-                        // not A then B is impossible.
-                        if (central.SystemMode == AlarmSystemSystemMode.Installation)
-                        {
-                            hasAlarmSystemSystemModeCorrect = true;
-                        }
-                        else
-                        {
-                            // Launch the system command to be in A
-                            SendCommandActionCommunicationBo resCMdAlarmA = m_SystemCommandService.LaunchInstallationCommand();
-
-                            // Check the result
-                            if (resCMdAlarmA != null)
-                            {
-                                // Success needs all of: execution ended, a result with code OK and
-                                // a command state equal to COMMAND_OK; any missing piece leaves
-                                // the result false and the stored mode unchanged.
-                                if (resCMdAlarmA.Status == ActionCommunicationStatus.Done)
-                                {
-                                    if (resCMdAlarmA.Result != null)
-                                    {
-                                        if (resCMdAlarmA.Result.Code == ResultCommunicationCode.Done)
-                                        {
-                                            if (resCMdAlarmA.StateCommand == COMMAND_OK)
-                                            {
-                                                // Yes set to true.
-                                                hasAlarmSystemSystemModeCorrect = true;
-
-                                                // Update the configuration service
-                                                ((IAlarmSystemDeviceBo)m_ConfigurationService.CurrentAlarmSystem).SystemMode = AlarmSystemSystemMode.Installation;
-
-                                                // Update the current alarm system in database
-                                                m_ConfigurationService.SaveDeviceInDatabase(m_ConfigurationService.CurrentAlarmSystem);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return hasAlarmSystemSystemModeCorrect;
+            // If the check throws, the outcome of an earlier check must not remain.
+            m_ModeOutcome = ModeOutcomeKind.NotChecked;
+
+            ModeOutcomeKind outcome = CheckAlarmSystemMode();
+            m_ModeOutcome = outcome;
+
+            if (outcome != ModeOutcomeKind.Ready)
+            {
+                Logger.Log(LaunchingThreadName + " - The alarm system is not ready: " + outcome, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Medium);
+            }
+
+            return outcome == ModeOutcomeKind.Ready;
         }
 
         #endregion
@@ -246,6 +268,8 @@
                 m_LaunchingThread = null;
             }
 
+            // ModeOutcome is left as it is: the code that opened the dialog may read it afterwards.
+
             // Clean the services.
             m_ConfigurationService = null;
             // After Cleanup the services are null, so no launch should run on this instance again.
@@ -256,6 +280,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks the mode of the panel and, from Test, sends the installation command.
+        /// </summary>
+        /// <returns>Ready when the panel is in Installation mode, otherwise the reason why not.</returns>
+        private ModeOutcomeKind CheckAlarmSystemMode()
+        {
+            if (m_ConfigurationService == null)
+            {
+                return ModeOutcomeKind.NoAlarmSystem;
+            }
+
+            // Check the type of central
+            IAlarmSystemDeviceBo central = m_ConfigurationService.CurrentAlarmSystem as IAlarmSystemDeviceBo;
+
+            if (central == null)
+            {
+                return ModeOutcomeKind.NoAlarmSystem;
+            }
+
+            if (central.SystemMode == AlarmSystemSystemMode.Installation)
+            {
+                return ModeOutcomeKind.Ready;
+            }
+
+            // Only a panel in Test may be switched by command.
+            if (central.SystemMode != AlarmSystemSystemMode.Test)
+            {
+                return ModeOutcomeKind.ModeNotAllowed;
+            }
+
+            SendCommandActionCommunicationBo resCMdAlarmA = m_SystemCommandService.LaunchInstallationCommand();
+
+            // Every failure below leaves the stored mode unchanged.
+            if (resCMdAlarmA == null || resCMdAlarmA.Status != ActionCommunicationStatus.Done)
+            {
+                return ModeOutcomeKind.CommandNotCompleted;
+            }
+
+            if (resCMdAlarmA.Result == null
+                || resCMdAlarmA.Result.Code != ResultCommunicationCode.Done
+                || resCMdAlarmA.StateCommand != COMMAND_OK)
+            {
+                return ModeOutcomeKind.CommandRefused;
+            }
+
+            // Update the configuration service
+            ((IAlarmSystemDeviceBo)m_ConfigurationService.CurrentAlarmSystem).SystemMode = AlarmSystemSystemMode.Installation;
+
+            // Update the current alarm system in database
+            m_ConfigurationService.SaveDeviceInDatabase(m_ConfigurationService.CurrentAlarmSystem);
+
+            return ModeOutcomeKind.Ready;
+        }
+
         private void OnInitLaunchingCommand()
         {
             Logger.Log(LaunchingThreadName + " - Starts the launching", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
@@ -272,6 +350,9 @@
             // Init if not null
             if (m_LaunchingThread == null)
             {
+                // The outcome must belong to this launch, not to a check made before it.
+                m_ModeOutcome = ModeOutcomeKind.NotChecked;
+
                 m_LaunchingThread = new Thread(OnThreadStart)
                 {
                     Name = LaunchingThreadName,
@@ -304,6 +385,10 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Closes the dialog with the result Error. ModeOutcome tells whether the mode of the
+        /// alarm system is the cause.
+        /// </summary>
         protected void OnLaunchingFinishedWithErrors()
         {
             Logger.Log(LaunchingThreadName + " - OnLaunchingFinishedWithErrors is called.", Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
